The chart type table, the chart type gallery and the time period table do not cope when an option's localized text is missing or the lookup fails. A blank text is passed straight through, so the user gets an option with no label. If building a table throws partway, the incomplete table is kept, and every later access returns it without complaint, with options missing. An option without usable text should appear under its enum value name, and a failed build should leave nothing behind, so the next access tries again. Existing texts, their order and the exception itself stay as they are.

The three lazily built members share one shape. Each checks its field for null, puts a new empty collection into that field, and then fills the collection through the field while it loops over the enum values. For every value it asks LanguageHelper.GetStringResourceByName for the text named after the value in WidgetOptionsResource, and it stores whatever comes back. Two things can go wrong in that shape, and neither is handled today.

The first is the text itself. The result of the lookup goes directly into the dictionary or into Caption, with no look at whether it contains anything. A new enum value whose resource entry has been forgotten is the obvious way to get there, and so is an entry that exists in the resource but was left blank. What the helper returns for an unknown name still has to be checked; it is probably null or an empty string. Either one ends up as the label of an option that the user is supposed to recognise and choose.

The second is the order of assignment. The field is non-null from the moment the empty collection is created, so the null check at the top treats a started table as a finished one. If anything throws inside the loop, the exception leaves the getter but the half-filled collection stays in the field. The next access passes the null check and returns it. The first failure is loud, and all the later ones are silent, which is the worse half of the problem, because the options that are absent give no hint of why.

Take WidgetChartTypeGrid with no usable text, and suppose the lookup returns an empty string. Under the present lines the dictionary holds an empty string for that key and the gallery item has an empty Caption, although its Item is still the right enum value. With the new behaviour both hold "WidgetChartTypeGrid". If the lookup returns a real text, for example "Table", both the old and the new lines store "Table".

Now take a lookup that throws on the third value of an enum. Today the first access throws and leaves two entries in the field, and the second access returns those two entries as if they were the full table. Afterwards the first access throws the same exception, the field is still null, and the second access starts from the beginning. If the cause has gone by then, the caller gets every value; if it has not, the caller gets the exception again instead of a short list.

For the missing text I fall back to the name of the enum value. It is not pretty, but it is never blank, it is different for every option in the list, and it is exactly the key that somebody has to add to the resource. Dropping the option would be worse, since a value that is currently selected could then have no entry in the table at all, and an indexer access on the dictionary would throw. Trying to turn the name into nicer words would only invent a text that nobody translated.

I treat whitespace the same as null and empty, through string.IsNullOrWhiteSpace, because a label made of spaces looks just as empty on screen. This does mean that a resource entry that somebody left blank on purpose will now show its enum name. I think that is right for lists whose whole point is to offer named choices, but it is a visible change, so it is worth checking the resource for intentionally blank entries.

I do not catch exceptions from the lookup and turn them into the fallback. A throw there probably means something broader than one forgotten entry, such as resources that cannot be loaded, and swallowing it would fill a whole table with enum names and then keep that table for the life of the instance. Letting the exception through, while keeping nothing, reports the fault and still allows recovery. The caller that sees an exception today sees the same one afterwards.

The text rule is needed in three places, so it belongs in one small private method that takes the value name and returns either the resource text or that name. The two dictionaries differ only in their enum type, so a generic method can build both, and its result reaches the field only once it has returned. That gives the completeness guarantee without any try block. Resetting the field to null in a catch would also work, but it would have to be repeated in each getter, and the unfinished table would still sit in the field while the loop runs.

The gallery cannot use the generic builder, because it creates a BarItemBinding per value and does further work on it before adding it. There I fill a local list and assign the field just before returning. This also covers a failure in the rest of the loop body, not only in the text lookup, since nothing the loop does touches the field any more.

On success the caching is unchanged: the null check stays first, and the same collection object is handed out on each later access. The loop still follows Enum.GetValues, so the order of the entries does not move. The generic method only needs a struct constraint, and the foreach converts each element to the enum type just as the present loops do. The property types do not change either. WidgetOrganisationStatisticsModel, WidgetPasswordQualityModel and WidgetTagUsagesModel derive from this class and override Initialize, RefreshWidgetChartPoints and DataAvailable; none of those signatures is involved.

The comments have to follow. The header says each table is built on first access and kept for the life of the instance, which needs the condition that it was completed, along with what happens to a value without text. The remark on the chart type dictionary says each value maps to the resource string of its name, and the one on the time period table says the same in other words. Both would be incomplete without the fallback, so they mention it.

A test should pin down three things through a small concrete subclass. Every value of WidgetChartType and ListFilterTimePeriod has an entry whose text is not blank, and the gallery has one item per chart type with a non-blank Caption. Values that have a resource text still get exactly that text. Reading a property twice returns the same instance. The failing lookup is harder to provoke, because the call is static; if the resource helper offers no way to make it throw, that case probably has to rest on review of the assignment order.

@@ -3,8 +3,9 @@
  * WidgetChartPoints in RefreshWidgetChartPoints and report DataAvailable, and the base raises a
  * change notification whenever the point sequence is replaced. The base also builds localized
  * lookup tables for chart types and time periods, plus gallery items with icons for picking a
- * chart type. Each table is built from every enum value on first access and kept for the life of
- * the instance.
+ * chart type. Each table is built from every enum value on first access and, once it is complete,
+ * kept for the life of the instance. If building it throws, nothing is kept and the next access
+ * starts again. A value without a usable resource text is listed under its own enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
 
         public virtual WidgetSettingsChartBase Settings { get; set; }
 
+        /// <summary>
+        /// Returns the localized text for the enum value with the given name. If the resource has
+        /// no usable text under that name, the name itself is returned, so that no option ends up
+        /// without a label. An exception thrown by the lookup is passed on to the caller.
+        /// </summary>
+        private static string GetOptionText(string valueName)
+        {
+            string text = LanguageHelper.GetStringResourceByName(valueName, typeof(WidgetOptionsResource));
+
+            // A text of nothing but spaces looks just as empty in a selection list as a missing one.
+            if (string.IsNullOrWhiteSpace(text))
+                return valueName;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the table of texts for every value of the given enum. The table is only handed
+        /// out when it is complete, so a caller that stores the result never stores a partial one.
+        /// </summary>
+        private static Dictionary<TEnum, string> BuildOptionTextTable<TEnum>() where TEnum : struct
+        {
+            var table = new Dictionary<TEnum, string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                table.Add(value, GetOptionText(value.ToString()));
+            }
+
+            return table;
+        }
+
         private Dictionary<WidgetChartType, string> _widgetChartTypeDictionary;
         public Dictionary<WidgetChartType, string> WidgetChartTypeDictionary
         {
@@ -50,15 +82,13 @@
             {
                 // Built once per instance. Each enum value maps to the resource string named after
                 // it, so WidgetChartTypeGrid is looked up under "WidgetChartTypeGrid" in
-                // WidgetOptionsResource.
+                // WidgetOptionsResource. A value without a usable text there maps to its own name.
                 if (_widgetChartTypeDictionary != null)
                     return _widgetChartTypeDictionary;
 
-                _widgetChartTypeDictionary = new Dictionary<WidgetChartType, string>();
-                foreach (WidgetChartType value in Enum.GetValues(typeof(WidgetChartType)))
-                {
-                    _widgetChartTypeDictionary.Add(value, LanguageHelper.GetStringResourceByName(value.ToString(), typeof(WidgetOptionsResource)));
-                }
+                // The field is only set after the whole table has been built, so a failed lookup
+                // cannot leave an incomplete table behind.
+                _widgetChartTypeDictionary = BuildOptionTextTable<WidgetChartType>();
 
                 return _widgetChartTypeDictionary;
             }
@@ -72,7 +102,9 @@
                 if (_widgetChartTypeGalleryItems != null)
                     return _widgetChartTypeGalleryItems;
 
-                _widgetChartTypeGalleryItems = new List<BarItemBinding>();
+                // Collected in a local list first: if an item cannot be created, the field stays
+                // null and the next access builds the gallery again.
+                var galleryItems = new List<BarItemBinding>();
 
                 foreach (WidgetChartType value in Enum.GetValues(typeof(WidgetChartType)))
                 {
@@ -80,7 +112,7 @@
                     // back to its chart type.
                     var newValue = new BarItemBinding
                     {
-                        Caption = LanguageHelper.GetStringResourceByName(value.ToString(), typeof(WidgetOptionsResource)),
+                        Caption = GetOptionText(value.ToString()),
                         Item = value
                     };
                     // A chart type not listed in this switch still gets a caption and Item, but
@@ -101,9 +133,10 @@
                             break;
                     }
 
-                    _widgetChartTypeGalleryItems.Add(newValue);
+                    galleryItems.Add(newValue);
                 }
 
+                _widgetChartTypeGalleryItems = galleryItems;
                 return _widgetChartTypeGalleryItems;
             }
         }
@@ -118,12 +151,9 @@
                     return _listFilterTimePeriodDictionary;
 
                 // Built in the same way as the chart-type table: one resource string per
-                // time-period value, looked up by the value's name.
-                _listFilterTimePeriodDictionary = new Dictionary<ListFilterTimePeriod, string>();
-                foreach (ListFilterTimePeriod value in Enum.GetValues(typeof(ListFilterTimePeriod)))
-                {
-                    _listFilterTimePeriodDictionary.Add(value, LanguageHelper.GetStringResourceByName(value.ToString(), typeof(WidgetOptionsResource)));
-                }
+                // time-period value, looked up by the value's name, with that name as the
+                // fallback, and stored only when the table is complete.
+                _listFilterTimePeriodDictionary = BuildOptionTextTable<ListFilterTimePeriod>();
 
                 return _listFilterTimePeriodDictionary;
             }
